The embedded-code tests leave some cases untested. The offset test handles only one code piece per template. No C# implicit or explicit expression is checked for its generated root. The Execute/ExecuteAsync rule is pinned by just one positive and one negative case, and a compilation with no tree for the view's path is not tested at all. Neither Razor model is tested against members declared in a functions block and called later in the view. I want these behaviours covered in both languages so that a regression in how pieces map to code, or in what binds, is caught.

The fixture exercises two layers. One is parsing: each embedded piece gets a generated Roslyn root whose full span starts at the first code token and whose text equals the template slice. The other is binding: the compilation and the Razor semantic models resolve symbols. Both layers are only partly covered, and the header comment gives the rules it claims to test.

The offset test picks its piece with Single(). Every template it is given therefore holds exactly one embedded piece. A template with a code block followed by @a and @(a + 1) cannot be fed to it, because Single() throws on three pieces. The interesting property is exactly what a single-piece test cannot show. Each piece should get its own root anchored at its own offsets, and the roots should not run into each other or stay anchored at the first piece. A bug that offset every root after the first, or reused one root for several pieces, would pass every case in the list today.

I could change the existing test to loop over all pieces. But its rootType parameter describes one root per row, and a mixed template would need a list of types. I prefer a separate test for the multi-piece case. It walks the pieces in document order. For each root it applies the same two equalities as the single-piece test, and it adds that each root's full span starts no earlier than where the previous root ended. I give it one C# template with a block, an implicit expression and an explicit expression, and one VB template with a Code block and an expression. The Greater check on the piece count guards against a parse that quietly merges pieces.

The single-piece test also has a gap in its cases. Its comment says code blocks and expressions become a method in either language. C# is tested only with a code block and a functions block, while VB gets an expression case. I add a C# implicit expression (<p>@a</p>) and a C# explicit expression (@(a + 1)), both expected to produce a MethodDeclarationSyntax, so the comment holds for C# too.

The Execute rule is pinned from both sides, but thinly. The true case is a parameterless ExecuteAsync. The false case mixes Execute(int) and Render in one class. Nothing shows that a plain parameterless Execute also yields a model, which the header says it should. Nothing shows that ExecuteAsync with a parameter is rejected. Under the current rows, an implementation that accepts only ExecuteAsync, or accepts any ExecuteAsync whatever its parameters, would pass. I add a row with class V holding a parameterless void Execute, expected to bind. Because binds is true, the existing assertion that the declarator resolves to "n" runs for it as well. I add a second row with ExecuteAsync(int page) returning null, expected to give a null model. The comment inside the test currently says only the parameterless ExecuteAsync code-behind yields a model, which becomes false, so I rewrite it to cover the parameterless Execute as well as the two rejected shapes.

The header also says binding needs a compilation holding a tree for the view's path, but no test checks the negative. The only path test is the upper-case one, which proves case-insensitive matching. I add a test where the view parses at /site/views/test.cshtml and the single code-behind tree sits at /site/views/other.cshtml. That tree has a perfectly valid parameterless Execute, so the only reason for failing is the path. The model must be null. I build the compilation the same way as the neighbouring test, with CSharpCompilation.Create and a reference to the core library's assembly. The new test therefore calls nothing the file does not already call, apart from Assert.IsNull.

The largest gap is functions blocks in the Razor models. The offset test shows that @functions and @Functions produce a class root. Neither model test, however, declares anything in such a block and uses it later. Functions blocks exist precisely to declare members that the markup then calls. A model that resolves locals from code blocks but not members of the generated class would leave most real views half bound. For C#, I declare int Twice(int x) in a functions block and call @Twice(4) in a paragraph. The call is piece 1. Its InvocationExpressionSyntax should resolve to a method symbol named Twice, and its type should be Int32. Inside piece 0, the use of x in x * 2 should resolve to a parameter, which shows that binding works inside the functions block itself and not only across pieces.

The VB version mirrors this with a Function Twice(x As Integer) As Integer in a Functions block and @Twice(4) in a paragraph. It uses VisualBasicNodes.InvocationExpressionSyntax and checks the same symbol name, kind and Int32 type. I keep the same layout in both languages so that a difference between them shows up as a failure in exactly one of the twin tests.

For these tests I stay with the calls the existing model tests already make: GetSymbolInfo and GetTypeInfo on the Razor model wrappers, and the Find helper with a piece index and a predicate. GetDeclaredSymbol has only been used here on variable declarators and modified identifiers. I don't lean on it for method declarations, where the wrapper's overloads probably differ. Checking the invocation's symbol by name and SymbolKind.Method is enough to show that the call resolves to the declared member.

Edge cases I watch for are these. Razor treats @Twice(4) as one implicit expression that includes the argument list in both languages, so Find on piece 1 does find an invocation. In the C# template the functions block's closing brace is followed by a newline and markup, so piece indices stay 0 and 1. The VB functions template ends End Functions before the markup for the same reason. In the multi-piece test, the non-overlap check uses GreaterOrEqual, not Greater, because two roots may abut when no markup lies between them.

The header comment gets a sentence saying that functions blocks bind as members of the view class that later pieces can call, and that a compilation without a tree for the view's path yields no model. Every rule the header states then has a test behind it. No existing assertion is weakened. All current TestCase rows stay, and the new rows only add cases to the same parameters.

@@ -2,8 +2,9 @@
  * Tests how Razor views map their embedded C# and Visual Basic onto generated Roslyn code. Parsing
  * alone gives each code piece a generated root whose offsets match the template. Binding needs a
  * compilation holding a tree for the view's path, and the code must sit inside a parameterless
- * Execute or ExecuteAsync. The Razor semantic models then resolve names declared in one piece and
- * used in later ones.
+ * Execute or ExecuteAsync; without such a tree there is no model. The Razor semantic models then
+ * resolve names declared in one piece and used in later ones, including members declared in a
+ * functions block, which bind as members of the view class.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 	[TestFixture]
 	public class EmbeddedCodeTests {
 		[TestCase("test.cshtml", "<p>@{ var a = 1; }</p>", typeof(CSharpNodes.MethodDeclarationSyntax))]
+		[TestCase("test.cshtml", "<p>@a</p>", typeof(CSharpNodes.MethodDeclarationSyntax))]
+		[TestCase("test.cshtml", "<p>@(a + 1)</p>", typeof(CSharpNodes.MethodDeclarationSyntax))]
 		[TestCase("test.cshtml", "@functions {\n    int F() { return 1; }\n}", typeof(CSharpNodes.ClassDeclarationSyntax))]
 		[TestCase("test.vbhtml", "<p>@a</p>", typeof(VisualBasicNodes.MethodBlockSyntax))]
 		[TestCase("test.vbhtml", "@Code\n    Dim a = 1\nEnd Code", typeof(VisualBasicNodes.MethodBlockSyntax))]
@@ -36,6 +39,23 @@
 			Assert.IsInstanceOf(rootType, root);
 			Assert.AreEqual(embedded.CodeTokens[0].SpanStart, root.FullSpan.Start);
 			Assert.AreEqual(text.Substring(root.FullSpan.Start, root.FullSpan.Length), root.ToFullString());
+		}
+
+		[TestCase("test.cshtml", "@{ var a = 1; }\n<p>@a</p>\n<p>@(a + 1)</p>")]
+		[TestCase("test.vbhtml", "@Code\n    Dim a = 1\nEnd Code\n<p>@a</p>")]
+		public void EachEmbeddedPieceHasItsOwnRootAtItsOwnOffsets(string path, string text) {
+			// Every piece of a template gets its own root anchored at its own first code token,
+			// and the roots follow each other in document order without overlapping.
+			var pieces = SyntaxFactory.ParseTree(SourceText.From(text), path).Root.DescendantNodes().OfType<BaseEmbeddedCodeSyntax>().ToList();
+			Assert.Greater(pieces.Count, 1);
+			var previousEnd = 0;
+			foreach(var embedded in pieces) {
+				var root = embedded.GetEmbeddedCodeRootNode<SyntaxNode>();
+				Assert.AreEqual(embedded.CodeTokens[0].SpanStart, root.FullSpan.Start);
+				Assert.AreEqual(text.Substring(root.FullSpan.Start, root.FullSpan.Length), root.ToFullString());
+				Assert.GreaterOrEqual(root.FullSpan.Start, previousEnd);
+				previousEnd = root.FullSpan.End;
+			}
 		}
 
 		static (Document document, SyntaxTree tree) OpenView(string name, string text) {
@@ -68,18 +88,29 @@
 		}
 
 		[TestCase("class V { public async System.Threading.Tasks.Task ExecuteAsync() { await System.Threading.Tasks.Task.Yield(); } }", true)]
+		[TestCase("class V { public void Execute() { } }", true)]
 		[TestCase("class V { public void Execute(int page) { } public void Render() { } }", false)]
+		[TestCase("class V { public System.Threading.Tasks.Task ExecuteAsync(int page) { return null; } }", false)]
 		public void EmbeddedCodeBindsOnlyInAParameterlessExecuteOrExecuteAsync(string codeBehind, bool binds) {
 			const string path = "/site/views/test.cshtml";
 			var tree = SyntaxFactory.ParseTree(SourceText.From("@{ var n = 1; }"), path);
 			// The code-behind tree carries the view's path in upper case, so matching the view to
-			// its tree ignores case. Only the code-behind with a parameterless ExecuteAsync yields
-			// a model; Execute(int) and Render give null.
+			// its tree ignores case. Only a code-behind with a parameterless Execute or
+			// ExecuteAsync yields a model; Execute(int), ExecuteAsync(int) and Render give null.
 			var compilation = CSharpCompilation.Create("V", new[] { CSharpSyntaxTree.ParseText(codeBehind, path: path.ToUpperInvariant()) }, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) });
 			var model = compilation.GetSemanticModel(tree.Root.DescendantNodes().OfType<RazorCodeSyntax>().Single());
 			Assert.AreEqual(binds, model != null);
 			if(binds)
 				Assert.AreEqual("n", model.GetDeclaredSymbol(Find<CSharpNodes.VariableDeclaratorSyntax>(tree, 0, n => true)).Name);
+		}
+
+		[Test]
+		public void EmbeddedCodeDoesNotBindWithoutATreeForTheViewPath() {
+			var tree = SyntaxFactory.ParseTree(SourceText.From("@{ var n = 1; }"), "/site/views/test.cshtml");
+			// The code-behind has a valid parameterless Execute, but its tree belongs to another
+			// view, so the view's code has nothing to bind against.
+			var compilation = CSharpCompilation.Create("V", new[] { CSharpSyntaxTree.ParseText("class V { public void Execute() { } }", path: "/site/views/other.cshtml") }, new[] { MetadataReference.CreateFromFile(typeof(object).Assembly.Location) });
+			Assert.IsNull(compilation.GetSemanticModel(tree.Root.DescendantNodes().OfType<RazorCodeSyntax>().Single()));
 		}
 
 		[Test]
@@ -97,6 +128,20 @@
 		}
 
 		[Test]
+		public void CSharpRazorModelResolvesAFunctionsMemberThroughTheCodeBehind() {
+			var (document, tree) = OpenView("index.cshtml", "@functions {\n    int Twice(int x) { return x * 2; }\n}\n<p>@Twice(4)</p>");
+			// The method declared in the functions block (piece 0) is called from @Twice(4)
+			// (piece 1); the call resolves to it and has its Int32 return type, and the parameter
+			// binds inside the block itself.
+			var model = new CSharpRazorSemanticModel(document.GetSemanticModelAsync().Result, tree);
+			var invoked = model.GetSymbolInfo(Find<CSharpNodes.InvocationExpressionSyntax>(tree, 1, n => true)).Symbol;
+			Assert.AreEqual("Twice", invoked.Name);
+			Assert.AreEqual(SymbolKind.Method, invoked.Kind);
+			Assert.AreEqual(SpecialType.System_Int32, model.GetTypeInfo(Find<CSharpNodes.InvocationExpressionSyntax>(tree, 1, n => true)).Type.SpecialType);
+			Assert.AreEqual(SymbolKind.Parameter, model.GetSymbolInfo(Find<CSharpNodes.IdentifierNameSyntax>(tree, 0, n => n.Identifier.Text == "x")).Symbol.Kind);
+		}
+
+		[Test]
 		public void VisualBasicRazorModelResolvesANameThroughTheCodeBehind() {
 			var (document, tree) = OpenView("about.vbhtml", "@Code\n    Dim title = \"About\"\nEnd Code\n<h1>@title</h1>");
 			// As in C#, the declaration sits in the Code block (piece 0) and @title is piece 1;
@@ -107,5 +152,18 @@
 			Assert.AreEqual(declared, model.GetSymbolInfo(Find<VisualBasicNodes.IdentifierNameSyntax>(tree, 1, n => n.Identifier.Text == "title")).Symbol);
 			Assert.AreEqual(SpecialType.System_String, model.GetTypeInfo(Find<VisualBasicNodes.IdentifierNameSyntax>(tree, 1, n => n.Identifier.Text == "title")).Type.SpecialType);
 		}
+
+		[Test]
+		public void VisualBasicRazorModelResolvesAFunctionsMemberThroughTheCodeBehind() {
+			var (document, tree) = OpenView("about.vbhtml", "@Functions\n    Function Twice(x As Integer) As Integer\n        Return x * 2\n    End Function\nEnd Functions\n<p>@Twice(4)</p>");
+			// As in C#, the Functions block is piece 0 and @Twice(4) is piece 1; the call resolves
+			// to the declared function with its Integer return type.
+			var model = new VisualBasicRazorSemanticModel(document.GetSemanticModelAsync().Result, tree);
+			var invoked = model.GetSymbolInfo(Find<VisualBasicNodes.InvocationExpressionSyntax>(tree, 1, n => true)).Symbol;
+			Assert.AreEqual("Twice", invoked.Name);
+			Assert.AreEqual(SymbolKind.Method, invoked.Kind);
+			Assert.AreEqual(SpecialType.System_Int32, model.GetTypeInfo(Find<VisualBasicNodes.InvocationExpressionSyntax>(tree, 1, n => true)).Type.SpecialType);
+			Assert.AreEqual(SymbolKind.Parameter, model.GetSymbolInfo(Find<VisualBasicNodes.IdentifierNameSyntax>(tree, 0, n => n.Identifier.Text == "x")).Symbol.Kind);
+		}
 	}
 }
